The PvP top screen fails silently. When the opponent search comes back unsuccessful, the player stays on the screen with no hint that anything went wrong. When the PvP quest data cannot be found, pressing Battle runs into a null reference instead of an explanation. A signboard that cannot be loaded also leaves no trace for us to follow. Players should be told why a battle did not start, with different wording for missing quest data and a failed search, and each of these failures should leave a useful warning in the log. Successful flows must behave as they do now.

The screen has three points where something can go wrong, and none of them says so. The opponent search reports a bool and only true has a branch. The Battle handler reads selectedQuest.Quest straight after the lookup. The signboard callback returns without a word when the texture is null. Each is small on its own, but together they make a broken screen look exactly like one that is merely slow or ignoring input.

The search matters most, because it depends on a server and so will fail in ordinary use. The callback given to api.Process does nothing when result is false, and the comment above it admits as much. A player who presses Battle and gets false sees the same screen as before the press. The natural reaction is to press again, without knowing whether the first press registered, was refused or is still under way.

The quest lookup is a different kind of failure. GetUQuest is called with user.St.PvP.QuestKey and the result is dereferenced at once. If no user quest matches the key, the lookup probably gives null, and the handler stops with a NullReferenceException. If the user quest exists but its Quest is null, that null goes on into Validate. Neither case is something the player can fix by pressing again, so advice to retry would be misleading there.

I therefore want two player messages rather than one generic text. The first says the battle cannot start because the quest information was not found. The second says the opponent search did not succeed and asks the player to try again after a while. The bool from Process does not tell a connection problem from an empty result, so the second text must not claim either. It only states that the search failed, which is all this code knows.

For showing them, PopupArea.Instance.Show with a message and a null System.Action is the obvious choice, since this screen's restriction check already uses a popup to explain a refusal. I considered using that second argument to start the search again, but I would have to assume when the popup invokes it. If it runs on every close, a player without a connection would be held in a loop. Leaving it null means a retry is always a deliberate press of Battle.

The messages live as private constants in the controller. FormatText looks like the shared home for such texts, but adding entries there would spread a local fix to another file, and these two sentences only make sense on this screen. They are in Japanese because the class summary is, and the game's player texts probably are too. If the team prefers every string in one place, moving two constants later is trivial.

Take a concrete case: the quest key is 9001 and no user quest exists for it. With the present lines selectedQuest is null, selectedQuest.Quest throws, and the player sees nothing happen. With the new lines the player gets the missing quest popup, the log gets "PvPIndex: battle not started, no user quest for key 9001", and the handler returns before Validate. If the user quest exists but its Quest is null, the popup is the same and the log says "user quest for key 9001 has no quest data".

Now the search. With result false, the present callback falls through its only condition and ends. The new callback shows the search failure popup, logs "PvPIndex: battle not started, opponent search was not successful" and returns. With result true, both versions call ChangeScenePvPOpponent and nothing else. I turn the condition round so that the failure is dealt with first and the successful path stays a single plain call at the end.

The two battle failures share one small helper, which takes the player's message and a separate detail for the log. Keeping those apart matters: a quest key means nothing to a player, while the polite sentence tells a developer nothing about which data was missing. The helper logs before it shows the popup, so the diagnostic survives even if the popup area itself has trouble. I use a warning because the screen remains usable after either failure.

The signboard gets different treatment, since it is decoration and a popup about a missing picture would only get in the way. A warning in the log is enough. Two things can go wrong: AssetBundleInfoStructure.Get may give nothing for the key, or the load may deliver a null texture. In the first case I log and skip the load, rather than handing a null description to AssetBundleRequestManager. In the second the image is left alone, as it is today, but the log now says so.

To make those warnings useful, the drawing method needs to know what it is loading. I first thought of using the name of the image object, but the callback may run after that object has been destroyed, and reading its name then would raise a new error inside the error handling. Passing a ready-made description avoids that. For a key such as "signboard_12" the description is "signboard signboard_12", which is clumsy to read but easy to search for. The method is private, so the additional parameter affects nobody outside.

Skipping the load also helps the rest of the screen. The header says that initialisation starts the signboard load and writes the weekly points; an exception from a missing bundle description could cut that work short. Returning quietly after the warning lets initialisation go on. I do not wrap the load in a general catch, because that would also hide programming mistakes, and the two cases I can name are covered by direct checks.

Some things I deliberately leave alone. The header describes the quest going into shared storage before the search, and a failed search leaves that entry there. Other code may read it, so clearing it would be a separate decision with its own risk. One point still has to be checked: if Process already shows its own popup on a communication error, the player would see two, and this one would then need to give way. The header comment has to mention the new popups, and the remark that false leads to no further action has to go.

A test should pin the branches by outcome. A false result shows the search message once and does not change scene; a true result changes scene and shows no popup. A missing user quest and a user quest without quest data both show the quest message and never start a search. A valid quest still reaches Validate with the same object. For the signboard, a missing description and a null texture should each log one warning that contains the key, while neither shows a popup nor alters the image.

@@ -2,7 +2,9 @@
  * Drives the PvP top screen. AfterInit binds four buttons to handlers by name, starts loading the
  * signboard texture and writes the weekly event points. Results and rank table open web views.
  * Battle checks the PvP quest's restrictions, stores the quest in shared storage and calls the
- * opponent-search API, switching scenes only on success. Organize stores a new UpdateDeck under a
+ * opponent-search API, switching scenes only on success. Missing quest data and a failed search
+ * are each explained in a popup and logged; a signboard that cannot be loaded is only logged.
+ * Organize stores a new UpdateDeck under a
  * shared storage key, with this scene as the redirect, before switching to the deck-organize
  * scene.
  */
@@ -18,6 +20,22 @@
     /// </summary>
     public class PvPIndexController : drataLorSceneBehaviour
     {
+        /// <summary>
+        /// Shown when the PvP quest cannot be looked up. Pressing again does not help, so the text
+        /// does not suggest a retry.
+        /// </summary>
+        private const string QuestMissingMessage =
+            "対戦クエストの情報が見つからないため、対戦を開始できません。";
+
+        /// <summary>
+        /// Shown when the opponent search reports failure. The API gives no reason, so the text
+        /// names none.
+        /// </summary>
+        private const string OpponentSearchFailedMessage =
+            "対戦相手を検索できませんでした。時間をおいてもう一度お試しください。";
+
+        private const string LogPrefix = "PvPIndex: ";
+
         public GameObject ButtonResults;
         public GameObject ButtonBattle;
         public GameObject ButtonOrganize;
@@ -49,7 +67,8 @@
 
         private void DrawAssetBundleTexture(
         AssetBundleInfoStructure abInfo,
-        GameObject image)
+        GameObject image,
+        string description)
         {
             var assetBundleTaskMonitor =
                 new AssetBundleRequestManager<Texture2D>(abInfo);
@@ -58,6 +77,9 @@
                 {
                     if (texture == null)
                     {
+                        // Uses the description, not the image's name: the image may already be
+                        // destroyed when this callback runs.
+                        Debug.LogWarning(LogPrefix + "no texture was loaded for " + description);
                         return;
                     }
 
@@ -75,9 +97,17 @@
 
         private void LoadSignboard()
         {
+            string description = "signboard " + user.St.PvP.SignboardAssetbundleKey;
             var assetBundleInfo =
                 AssetBundleInfoStructure.Get(user.St.PvP.SignboardAssetbundleKey);
-            this.DrawAssetBundleTexture(assetBundleInfo, this.SignboardSprite);
+            if (assetBundleInfo == null)
+            {
+                // The signboard is decoration, so the screen carries on without it.
+                Debug.LogWarning(LogPrefix + "no asset bundle info for " + description);
+                return;
+            }
+
+            this.DrawAssetBundleTexture(assetBundleInfo, this.SignboardSprite, description);
         }
 
         public override void AfterInit()
@@ -102,10 +132,28 @@
 
         public void OnClickBattle(object sender)
         {
-            Models.UserQuestStructure selectedQuest = user.St.GetUQuest(user.St.PvP.QuestKey);
+            var questKey = user.St.PvP.QuestKey;
+            Models.UserQuestStructure selectedQuest = user.St.GetUQuest(questKey);
+            if (selectedQuest == null)
+            {
+                this.ReportBattleFailure(
+                    QuestMissingMessage,
+                    "no user quest for key " + questKey);
+                return;
+            }
+
+            Models.QuestStructure quest = selectedQuest.Quest;
+            if (quest == null)
+            {
+                this.ReportBattleFailure(
+                    QuestMissingMessage,
+                    "user quest for key " + questKey + " has no quest data");
+                return;
+            }
+
             // Validate shows a popup and stops when any restriction is not cleared; otherwise
             // GoToNextScene continues the flow.
-            this.Validate(selectedQuest.Quest);
+            this.Validate(quest);
         }
 
         public void OnClickOrganize(object sender)
@@ -148,17 +196,33 @@
         private void FindPvPOpponent()
         {
             var api = new Models.FindOpponent();
-            // A false result leaves the player on this screen with no further action.
+            // A false result keeps the player on this screen and explains that the search failed;
+            // pressing Battle again starts a new search.
             StartCoroutine(api.Process((bool result) =>
             {
-                if (result)
+                if (!result)
                 {
-                    this.ChangeScenePvPOpponent();
+                    this.ReportBattleFailure(
+                        OpponentSearchFailedMessage,
+                        "opponent search was not successful");
+                    return;
                 }
+
+                this.ChangeScenePvPOpponent();
             }));
             return;
         }
 
+        /// <summary>
+        /// Tells the player why the battle did not start. The detail goes only to the log, where
+        /// it is written first so that it is kept even if the popup cannot be shown.
+        /// </summary>
+        private void ReportBattleFailure(string message, string detail)
+        {
+            Debug.LogWarning(LogPrefix + "battle not started, " + detail);
+            PopupArea.Instance.Show(message, (System.Action)null);
+        }
+
         private void ChangeScenePvPOpponent()
         {
             Singleton<G>.Instance.StartCoroutine(this.ChangeScene("PvPOpponent", "default"));
